When a calendar card ends up without namedays, nothing records why: missing data, an empty set and a day with no matching entry all look identical. Make each nameday load leave a diagnostic trace giving the card's date and outcome, without changing what the card holds.

NamedayLoad has two endings. Either the matching entries are added to Imieniny and the method returns, or Imieniny is set to null. The comment above that last assignment lists three causes for it: the input is null, it is empty, or it has no entry for this day. All three end in the same silent assignment, so an empty card says nothing about whether the data source failed or the day simply has no names. The welcome window builds its card with a shared supplier instance, so the input comes from outside the card, and the card is where the outcome is decided.

I want the three causes told apart at the point where they merge. Null and empty input suggest that the supplier has no data, so they deserve a warning. A day without a match can be legitimate, so it is only information. A successful load gets an information line with the count, which separates a load that worked from one that never happened. System.Diagnostics.Trace is enough: it needs only a using directive and no new dependency, and the method's signature stays as it is.

The input is an IEnumerable that may be lazy, so I do not want to count it or call Any again just for a message. The local imieninies already carries the answer: it is null only for null or empty input. Testing namedays for null first and imieninies second separates all three cases without another pass. I write the message before Imieniny becomes null, so it is recorded even if a listener reacting to that change throws.

For a card dated 15 March 2024, a null input today just leaves Imieniny null; with the change it also gives a warning that 2024-03-15 received null. A list holding only a 16 March entry ends the same way today, and now adds an information line saying that nothing matches the day. A test should attach a trace listener, check the level and date for null, empty, unmatched and matched input, and confirm that Imieniny ends up as before.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using AsystentBazaDanych.Entities.Imieniny;
@@ -259,8 +260,19 @@
                 // ToList takes a snapshot of the matches before anything is added to the bound
                 // collection; each Add raises its own CollectionChanged.
                 imieninies.ToList().ForEach(d => Imieniny.Add(d));
+                Trace.TraceInformation("Calendar card {0:yyyy-MM-dd}: loaded {1} nameday entries.", Data, Imieniny.Count);
                 return;
             }
+            // The three reasons for ending up without namedays are traced separately. Missing data
+            // is a warning, while a day without a matching entry can be legitimate. imieninies is
+            // null only for null or empty input, so testing it here avoids enumerating the input
+            // once more.
+            if (namedays == null)
+                Trace.TraceWarning("Calendar card {0:yyyy-MM-dd}: received null instead of namedays.", Data);
+            else if (imieninies == null)
+                Trace.TraceWarning("Calendar card {0:yyyy-MM-dd}: received an empty set of namedays.", Data);
+            else
+                Trace.TraceInformation("Calendar card {0:yyyy-MM-dd}: none of the received namedays match this day.", Data);
             // When the input is null, empty, or has no entry for this day, the collection is
             // replaced with null, which detaches its handler and notifies bindings.
             Imieniny = null;
